During Abobo's phase change, players get their controls back, lose their protection, and the camera leaves the boss as soon as the opening animation ends. The rest of the sequence still plays with a boss that cannot be hit. The controls lock, player protection and boss camera should last until the whole sequence is over. Leaving the sequence partway must not leave any of them, or the boss's invulnerability, stuck on.

The phase change runs through three states, and the header comment says outright that the player and camera locks are undone as the first one exits. Of everything set up at the start, Abobo_PhaseChangeWait and Abobo_PhaseChangeEnd only renew Enemy._CanNotGetHit when they enter. For the wait, which the header puts at about one second, and for the whole end animation after it, players can walk and swing at a boss that ignores them, without protection of their own and with the camera off the boss. Both later states call EnableControlsOnAllPlayers(true) and EnableCanNotGetHitOnAllPlayers(false) on exit, which only makes sense if the lock was meant to last that long.

There is a second gap in the wait state. Its OnEnter sets _CanNotGetHit to true, but its OnExit gives back only the player settings. In the normal order this does no harm, because the end state sets the flag again and clears it when it exits. If something forces the boss out during the wait, nothing in that exit clears the flag, and the boss probably stays unhittable until other code resets it. AboboEntity enters the sequence with ChangeState<Abobo_PhaseChange>(9999), so forced transitions are plainly part of how this boss works.

I make each later state take what it needs on entry and give all of it back on exit. The comment in the wait state already describes this pattern for _CanNotGetHit: the previous exit cleared it, so it is set again. The alternative is to stop the first state releasing anything and let only the end state do it, but then an interruption before the end state would leave the players frozen. Carrying a flag between states to tell a normal exit from a forced one would also work, but it is more machinery than the problem needs. The cost of my choice is a brief release and re-lock at each handover. The boss flag already goes through that, and I expect it to be invisible, though the camera's reaction to a quick Players then Boss switch should be checked in play.

Take a player pressing a direction midway through the wait. At present controls are enabled, player protection is false, the camera follows Players and _CanNotGetHit is true. With the new entry code controls are disabled, protection is true, the camera follows Boss and _CanNotGetHit is still true. If the boss is forced out at that moment, the flag currently stays true; afterwards it is false, the camera is back on Players and controls are on.

In the end state the camera goes back to Players before AttemptSpecialAttackAfterPhaseChange runs, so an attack that wants its own camera target is not overridden. A test should check the four settings inside each later state, then again after a normal finish and after a forced exit from the wait. The header and exit comments need to match the new behaviour.

@@ -3,9 +3,10 @@
  * Abobo_PhaseChangeWait for about one second, then Abobo_PhaseChangeEnd, then EnemyIdle. Entering
  * the sequence turns off the AI brain and makes the boss unhittable. It applies the phase from
  * health, plays that phase's audio, points the camera at the boss, and locks and protects all
- * players. The player and camera locks are undone as the first state exits. The boss is made
- * unhittable again in the later states, and only the end state's exit turns the AI back on, tries
- * a special attack and may send the AI to a rock.
+ * players. The later states set the boss protection, the player lock and protection and the camera
+ * again as they enter, and every state undoes them as it exits. They therefore hold for the whole
+ * sequence and are still released if it is left early. Only the end state's exit turns the AI back
+ * on, tries a special attack and may send the AI to a rock.
  */
 using UnityEngine;
 
@@ -91,9 +92,12 @@
 		{
 			base.OnEnter();
 			fTimeCount = 0;
-			// Needed again because Abobo_PhaseChange.OnExit cleared it just before this state
-			// began.
+			// All needed again because Abobo_PhaseChange.OnExit released them just before this
+			// state began.
 			Enemy._CanNotGetHit = true;
+			Enemy.CameraControl_SetWhoToFollow_base(BossBaseEntity.CameraFollowingBase.Boss);
+			CombatEnitityMainManager.GetInstance().EnableControlsOnAllPlayers(false);
+			CombatEnitityMainManager.GetInstance().EnableCanNotGetHitOnAllPlayers(true);
 		}
 
 		public override void OnFixedUpdate()
@@ -115,6 +119,10 @@
 			base.OnExit();
 			CombatEnitityMainManager.GetInstance().EnableControlsOnAllPlayers(true);
 			CombatEnitityMainManager.GetInstance().EnableCanNotGetHitOnAllPlayers(false);
+			// Released here too, so that leaving the sequence during the wait does not keep the
+			// boss unhittable or the camera on it. Abobo_PhaseChangeEnd sets them again.
+			Enemy._CanNotGetHit = false;
+			Enemy.CameraControl_SetWhoToFollow_base(BossBaseEntity.CameraFollowingBase.Players);
 
 		}
 	}
@@ -127,7 +135,11 @@
 		{
 			base.OnEnter();
 			fTimeCount = 0;
+			// Held until this state exits, which is the end of the sequence.
 			Enemy._CanNotGetHit = true;
+			Enemy.CameraControl_SetWhoToFollow_base(BossBaseEntity.CameraFollowingBase.Boss);
+			CombatEnitityMainManager.GetInstance().EnableControlsOnAllPlayers(false);
+			CombatEnitityMainManager.GetInstance().EnableCanNotGetHitOnAllPlayers(true);
 		}
 
 		public override void OnFixedUpdate()
@@ -140,9 +152,11 @@
 		public override void OnExit()
 		{
 			base.OnExit();
-			// Final exit of the sequence. It makes the boss hittable, turns the AI brain back on,
-			// gives players back control and protection, and then tries a special attack.
+			// Final exit of the sequence. It makes the boss hittable, returns the camera to the
+			// players, turns the AI brain back on, gives players back control, ends their
+			// protection, and then tries a special attack.
 			Enemy._CanNotGetHit = false;
+			Enemy.CameraControl_SetWhoToFollow_base(BossBaseEntity.CameraFollowingBase.Players);
 			Enemy.AIBrain_SetEnable(true);
 			CombatEnitityMainManager.GetInstance().EnableControlsOnAllPlayers(true);
 			CombatEnitityMainManager.GetInstance().EnableCanNotGetHitOnAllPlayers(false);
